When an error or a conversion target is recorded without a command item, the pending entry cannot be written: WriteLog fails with a null reference, and the error that should have reached the event log is lost. An entry recorded this way should still be logged, with the file name and the SD and ED values left blank. If an error arrives without an item for the same command, year and data name as the target already recorded, the log should still show that target's details. Entries that come with an item must be logged exactly as they are today.

The pending entry is built in one step and written in another. SetErrorLog and SetConvTargetCMD store what the caller hands over, and WriteLog later turns it into an event log or a summary log. Nothing in the recording step asks whether the CmdItem is there, yet the writing step assumes it always is: the error branch reads _ci.FileName, _ci.SD and _ci.ED, and the summary branch reads _ci.SD and _ci.ED. The weak point is therefore the gap between accepting an entry and being able to print it.

An error is the case where a missing item is most natural. A conversion may well fail because the data for a command was not found, and then there is a command, a year and a data name to report but no item. Today that call is accepted without complaint, and the NullReferenceException only surfaces in WriteLog, away from the place that recorded the error. The cause, the command and the data name are all known at that point, and none of them reaches the log.

Take SetErrorLog with command "A", year "2020", data name "X" and a null item, followed by WriteLog. Under the present lines, evaluating _ci.FileName throws before LogFiles.WriteEventsLog is entered. Under the new lines the call goes through with an empty file name, and the bracketed text is formatted from "A2020", "X" and two empty strings. The entry is thinner than usual, but it carries the cause and says which data it concerns.

Blank values are not the best answer when the class already knows more. Suppose a target "A", "2020", "X" is recorded with an item whose FileName is "f.txt", and an error for the same three values then arrives with null. At present the error overwrites the target's item with null and WriteLog throws. I want the error to keep the item already recorded, so the event log receives "f.txt" and that item's SD and ED. Blanking them would throw away facts the entry held a moment earlier.

That carry-over has to be strict. If the target is "X" and the error is about "Y", borrowing the item would print the file name and dates of one piece of data beside the name of another, which is worse than a blank because it looks right. So the item is kept only when command, year and data name all match. I compare the three values separately and not the joined command and year, since two different pairs can join to the same string.

There is also a trap in stale state. The formatter is kept in a static field by the conversion utility and cleared for reuse, so one instance serves many entries. As the Clear step resets flags and leaves the other fields alone, the names and item of an earlier entry can still be sitting there. The comparison therefore also requires _logFlag, so an error recorded straight after Clear never picks up an item from the previous cycle, even when the names happen to be equal.

I considered rejecting a null item at the point of recording. Throwing there would only move the failure, and silently ignoring the call would drop the error, which is the very thing the log exists to keep. Another route is to look the entry up in Global.ConvBase when the item is missing. I prefer not to: the pending entry is meant to reflect what the caller recorded, and the methods that read the global data are deliberately separate from that state.

The summary branch needs the same care for its target side. With a target recorded without an item and a result attached with one, the present code throws while formatting the target's SD and ED. After the change the summary is written with the result's own values and a bracketed part whose last two fields are empty. The check on _rci stays, so a result without an item still produces no summary; there is nothing to summarise in that case. Both branches need the same bracketed text, so I build it in one private place and handle the missing item there, not twice inline.

For callers that pass an item nothing moves. The carry-over only applies when the argument is null, and the formatter receives the same arguments in the same order as before. Public signatures are untouched. What does change is that a null item becomes an accepted input, so the parameter descriptions and the overview at the top should say so, including the difference between an error that can fall back on a target and a target that has nothing to fall back on.

Tests should pin down five cases: an error with null and no target, an error with null matching the target, an error with null naming different data, an error with null after Clear with the same names as the cleared target, and a target with null followed by a real result. The fourth matters most, because it would pass unnoticed if the flag check were ever removed. One ordinary error with its item is worth keeping beside them, to show that the written text is unchanged.

@@ -2,8 +2,10 @@
  * Collects at most one pending conversion log entry per cycle, then writes it as either an event
  * (error) log or a summary log through LogFiles. The expected order is Clear, then
  * SetConvTargetCMD or SetErrorLog, optionally SetConvResultCMD, then WriteLog. The two flags
- * decide which calls are accepted and which log is written. WriteEventsLog and WriteConvertedLog
- * ignore that state and read entries straight from Global.ConvBase and Global.ConvResult.
+ * decide which calls are accepted and which log is written. An error or a target may be recorded
+ * without a CmdItem; it is still written, with the values the item would supply left blank.
+ * WriteEventsLog and WriteConvertedLog ignore that state and read entries straight from
+ * Global.ConvBase and Global.ConvResult.
  */
 using MAT.Application.SystemDataConvCommon;
 
@@ -77,12 +79,17 @@
         /// <param name="cmd">実行したコマンド名</param>
         /// <param name="yy">実行した年度</param>
         /// <param name="fd">実行したデータ名称</param>
-        /// <param name="ci">実行したコマンド名称</param>
+        /// <param name="ci">実行したコマンド名称(ない場合はnull。同じデータの変換対象があればその情報を使う)</param>
         public void SetErrorLog(EventLogState els, string cmd, string yy, string fd, CmdItem ci)
         {
             // The first error wins, and it replaces any target already recorded; later errors are
             // ignored until Clear.
             if (!_errorFlag) {
+                // An error without an item keeps the item of the recorded target, but only when
+                // both name the same data; the file name and dates of other data would mislead.
+                if (ci == null && IsRecordedTarget(cmd, yy, fd)) {
+                    ci = _ci;
+                }
                 _els = els;
                 _cmd = cmd;
                 _yy = yy;
@@ -100,7 +107,7 @@
         /// <param name="cmd">実行したコマンド名</param>
         /// <param name="yy">実行した年度</param>
         /// <param name="fd">実行したデータ名称</param>
-        /// <param name="ci">実行したコマンド</param>
+        /// <param name="ci">実行したコマンド(ない場合はnull。該当する項目は空欄で記録する)</param>
         public void SetConvTargetCMD(string cmd, string yy, string fd, CmdItem ci)
         {
             // Only the first target is kept, and none after an error; with cmd "A" and yy "2020",
@@ -147,12 +154,44 @@
             if (_logFlag) {
                 if (_errorFlag) {
                     //イベントログ
-                    LogFiles.WriteEventsLog(_els, _ci.FileName, LOG_SPACE + LogFiles.FormatFeild(LOG_META, _cmdyy, _fd, _ci.SD, _ci.ED) + LOG_SPACE2);
+                    if (_ci != null) {
+                        LogFiles.WriteEventsLog(_els, _ci.FileName, FormatPendingFeild());
+                    } else {
+                        LogFiles.WriteEventsLog(_els, "", FormatPendingFeild());
+                    }
                 } else if (_rci != null) {
                     //サマリログ
-                    LogFiles.WriteConvertedLog(_rcmdyy, _rfd, _rci.SD, _rci.ED, LOG_SPACE + LogFiles.FormatFeild(LOG_META, _cmdyy, _fd, _ci.SD, _ci.ED) + LOG_SPACE2);
+                    LogFiles.WriteConvertedLog(_rcmdyy, _rfd, _rci.SD, _rci.ED, FormatPendingFeild());
                 }
             }
+        }
+
+        /// <summary>
+        /// 記録済みの変換対象が指定したデータと同じかどうかを判定する
+        /// </summary>
+        /// <param name="cmd">比較するコマンド名</param>
+        /// <param name="yy">比較する年度</param>
+        /// <param name="fd">比較するデータ名称</param>
+        /// <returns>同じデータの場合はtrue</returns>
+        private bool IsRecordedTarget(string cmd, string yy, string fd)
+        {
+            // Clear leaves the old field values in place, so equal names alone are not enough;
+            // _logFlag tells whether they belong to the current entry.
+            return _logFlag && _cmd == cmd && _yy == yy && _fd == fd;
+        }
+
+        /// <summary>
+        /// 記録済みの対象またはエラーの情報を括弧付きで整形する
+        /// </summary>
+        /// <returns>整形した文字列</returns>
+        private string FormatPendingFeild()
+        {
+            // Without an item the SD and ED fields are blank, but the command, year and data name
+            // are still reported.
+            if (_ci == null) {
+                return LOG_SPACE + LogFiles.FormatFeild(LOG_META, _cmdyy, _fd, "", "") + LOG_SPACE2;
+            }
+            return LOG_SPACE + LogFiles.FormatFeild(LOG_META, _cmdyy, _fd, _ci.SD, _ci.ED) + LOG_SPACE2;
         }
 
         /// <summary>
